Several rules about meter readings are written out more than once. The text form of the reading time, the meter and time that identify a reading, the table, meter match and latest-first order of the queries, and the standard and High register names each appear in at least two places. Storing a reading also tracks whether it is a first one, though the missing previous value already tells. If one copy changes and another does not, usage can be worked out against the wrong reading. Each rule should be stated once, with stored values, query results and public members unchanged.

Store fills two readings with the same pair of values. On stored it sets CompKey from the meter and Readdttm from taken, formatted as yyyy-MM-dd HH:mm:ss; on before it sets CompKey again and copies the time text across. The setter of ReadingDateTime holds the same format string a second time, and the comments in both places point at each other to say they must agree. That is a rule kept by hand, and it matters because GetPreviousReading compares Readdttm with @Taken, which carries that text.

The two queries have the same problem. GetPreviousReading and GetWaterMeterReadings each spell out the table, the match on CompKey and the order by Readdttm desc, ReadingKey desc. The tie rule, that of two readings at one time the one with the higher ReadingKey comes first, is only consistent while both strings are. The registers are the third case: the loop in Store lists an empty prefix and High, while CompoundUsage and CompoundBillableUsage name the High columns themselves.

For the time I let the ReadingDateTime setter own the format and add a small private method, SetMeterAndTime, that sets CompKey and then assigns ReadingDateTime. Store calls it on stored and on before. A shared format constant would also remove the duplicate literal, but it would leave the pairing of meter and time written twice, and the setter already does the conversion. It has to run after the copy of the caller's values, exactly where the two assignments stand now, so the meter and time still win over whatever the caller's reading held.

With taken at 2024-03-05 14:07:09, the present lines put 2024-03-05 14:07:09 on stored and copy that text to before. The new lines format the same DateTime twice through one setter, so both readings hold the same text. Any fraction of a second is dropped in both, as it is today.

The flag called first can go. It is true for IsInitial or when the search reports no data, and it only serves to force a usage of 0. But the loop already gives 0 when before has no value for the register, and before starts with only its meter and time. The comment beside the flag relies on this for a failed query, and the same holds when the search is skipped or finds nothing, since its values are replaced only on success. So I keep the condition that no query runs for IsInitial and let the null test decide the rest. The lookup's result stays unreported, as now.

Take a previous Reading of 1200 with no HighReading, and a new reading of 1250 with a HighReading of 30. Today first is false, Usage is 1250 minus 1200, which is 50, and HighUsage is 0 because the previous value is null. Under the new lines the same null test gives 50 and 0. For kind IsInitial and a Reading of 1250, today first is true and Usage is 0; afterwards no query runs, before has no Reading, and Usage is again 0.

For the queries I share only the text, through MeterQuery on the collection, which takes the condition on time and wraps it in the common select, meter match and order. I considered sharing the whole ExecSQL call, but the two methods pass different providers, UsersDefaultProvider and GetProvider(), and bind their times differently, one as text and one as DateTime. Folding those together could change which data is read, so each method keeps its provider and parameters. The conditions passed are fixed strings, and the assembled statements match today's character for character: a strict less-than for the previous reading and inclusive bounds for the range.

For the registers, a private Registers array holds the two prefixes and takes over the comment that explains them. Store loops over it, and SumRegisters adds the named column over it for both compound properties. With Usage 50 and HighUsage 0, CompoundUsage is 50 today and 0 plus 50 plus 0, still 50, afterwards.

Nothing public changes its name or signature. The water meter summary calls GetWaterMeterReadings with a start and stop date, and the meter removal applet calls GetPreviousReading(true) and then adds estimated usage to Reading and HighReading; both keep compiling and get the same rows in the same order. The new members are private, apart from MeterQuery, which is internal because MeterReading calls it across classes.

Tests should pin the results that this leans on. Storing with IsInitial must give zero usage on both registers even when an earlier reading exists, and so must storing when no earlier reading is found. A null previous HighReading must give HighUsage 0 while the standard register still gets its difference. Two earlier readings at one time must resolve to the higher ReadingKey, and a range query must include readings exactly at both ends, latest first.

@@ -77,31 +77,25 @@
             foreach (var v in ((Component)reading).Values)
                 if (!string.Equals(v.Key, "ReadingKey", StringComparison.OrdinalIgnoreCase)) stored[v.Key] = v.Value;
             // Meter, time and kind are set after the copy, so they override whatever the caller's
-            // reading held under those names. The time text matches ReadingDateTime's setter and
-            // is what GetPreviousReading compares against.
-            stored["CompKey"] = meter.AssetKey;
-            stored["Readdttm"] = taken.ToString("yyyy-MM-dd HH:mm:ss");
+            // reading held under those names.
+            stored.SetMeterAndTime(meter, taken);
             // kind is used as a column name and is set true whatever it is, but only IsInitial
             // skips the search for a previous reading.
             stored[kind] = true;
             // before carries only the meter and time, the two values GetPreviousReading reads; on
             // success its values are replaced by the previous reading's.
             MeterReading before = new MeterReading();
-            before["CompKey"] = meter.AssetKey;
-            before["Readdttm"] = stored["Readdttm"];
-            // IsInitial short-circuits, so no query runs for a first reading. A failed query that
-            // is not NoDataFound leaves first false, but before then still holds only its meter
-            // and time, so its readings are null and the loop still gives 0.
-            bool first = kind == "IsInitial" || before.GetPreviousReading(false).IsNoDataFound;
-            // The empty prefix names the standard register (Reading, Usage, BillableUsage) and
-            // High the second (HighReading, HighUsage, HighBillableUsage).
-            foreach (string register in new[] { "", "High" })
+            before.SetMeterAndTime(meter, taken);
+            // When the search is skipped, finds nothing or fails, before still holds only its
+            // meter and time, so its readings are null and the loop gives 0.
+            if (kind != "IsInitial") before.GetPreviousReading(false);
+            foreach (string register in Registers)
             {
                 // Example: a previous Reading of 1200 and a new one of 1250 give Usage 50. A
                 // previous reading with no HighReading (null, since GetPreviousReading maps DBNull
                 // to null) gives HighUsage 0, whatever the new value is. A new value below the old
                 // one gives a negative usage.
-                double usage = first || before[register + "Reading"] == null ? 0 : stored.GetDouble(register + "Reading") - before.GetDouble(register + "Reading");
+                double usage = before[register + "Reading"] == null ? 0 : stored.GetDouble(register + "Reading") - before.GetDouble(register + "Reading");
                 stored[register + "Usage"] = usage;
                 stored[register + "BillableUsage"] = usage;
             }
@@ -112,9 +106,17 @@
         public DateTime ReadingDateTime
         {
             get { return GetDate("Readdttm"); }
-            // The format keeps whole seconds only, as Store does.
+            // The format keeps whole seconds only; GetPreviousReading compares against this text.
             set { this["Readdttm"] = value.ToString("yyyy-MM-dd HH:mm:ss"); }
         }
+
+        /// <summary>Makes this a reading of <paramref name="meter"/> taken on <paramref name="taken"/>; its other values stay.</summary>
+        private void SetMeterAndTime(IAsset meter, DateTime taken)
+        {
+            this["CompKey"] = meter.AssetKey;
+            ReadingDateTime = taken;
+        }
+
         public IWaterMeter WaterMeter { get { return Ref<IWaterMeter>("Welririx.AssetManagement.Water.WaterMeter", "CompKey"); } }
 
         public Result CopyFrom(IMeterReading other)
@@ -137,7 +139,7 @@
             };
             // The match is strictly earlier, so a reading at exactly this time, including this one
             // once stored, is never returned; ties on time go to the higher ReadingKey.
-            Result res = DataServices.ExecSQL(new User().UserInfo.UsersDefaultProvider, "select * from AssetManagement_Water.MeterReading where CompKey = @CompKey and Readdttm < @Taken order by Readdttm desc, ReadingKey desc", parms, ref ds);
+            Result res = DataServices.ExecSQL(new User().UserInfo.UsersDefaultProvider, MeterReadingCollection.MeterQuery("Readdttm < @Taken"), parms, ref ds);
             if (!res.IsSuccess) return res;
             DataTable t = ds.Tables[0];
             foreach (DataRow r in t.Rows)
@@ -169,12 +171,25 @@
         public double Usage { get { return GetDouble("Usage"); } }
         public double BillableUsage { get { return GetDouble("BillableUsage"); } }
         /// <summary>The usage of both registers.</summary>
-        public double CompoundUsage { get { return GetDouble("Usage") + GetDouble("HighUsage"); } }
+        public double CompoundUsage { get { return SumRegisters("Usage"); } }
         /// <summary>
         /// Store sets both billable usages equal to the usages, so right after Store this equals
         /// CompoundUsage, e.g. 50 + 0 = 50.
         /// </summary>
-        public double CompoundBillableUsage { get { return GetDouble("BillableUsage") + GetDouble("HighBillableUsage"); } }
+        public double CompoundBillableUsage { get { return SumRegisters("BillableUsage"); } }
+
+        // The empty prefix names the standard register (Reading, Usage, BillableUsage) and
+        // High the second (HighReading, HighUsage, HighBillableUsage).
+        private static readonly string[] Registers = { "", "High" };
+
+        /// <summary>The sum over the registers of the value called <paramref name="name"/>.</summary>
+        private double SumRegisters(string name)
+        {
+            double sum = 0;
+            foreach (string register in Registers) sum += GetDouble(register + name);
+            return sum;
+        }
+
         public bool IsNoRead { get { return GetBool("IsNoRead"); } }
         public bool IsAudit { get { return GetBool("IsAudit"); } }
         public CodeRef ReaderCode { get { return new CodeRef(this, "ReaderCode"); } }
@@ -229,11 +244,17 @@
                 new Welririx.Core.Data.DBParameter("@EndDate", stop, DbType.DateTime),
             };
             // Both bounds are inclusive and are passed as DateTime, unlike the text time
-            // GetPreviousReading sends. Ties on time are ordered by ReadingKey descending.
-            Result r = DataServices.ExecSQL(new User().GetProvider(), "select * from AssetManagement_Water.MeterReading where CompKey = @CompKey"
-                + " and Readdttm >= @StartDate and Readdttm <= @EndDate order by Readdttm desc, ReadingKey desc", parms, ref ds);
+            // GetPreviousReading sends.
+            Result r = DataServices.ExecSQL(new User().GetProvider(), MeterQuery("Readdttm >= @StartDate and Readdttm <= @EndDate"), parms, ref ds);
             // On a failed query nothing is mapped and the error is returned.
             return r.IsSuccess ? Welririx.Core.Data.DataSetMapper.MapToComponentCollection(ds, this) : r;
         }
+
+        /// <summary>The query for the readings of the meter @CompKey whose time meets <paramref name="times"/>, latest first (of two at one time, the higher ReadingKey).</summary>
+        internal static string MeterQuery(string times)
+        {
+            return "select * from AssetManagement_Water.MeterReading where CompKey = @CompKey and " + times
+                + " order by Readdttm desc, ReadingKey desc";
+        }
     }
 }
